The history tab test leaves shared state behind. It puts the connected model and page back, but the adapter address, the demo setting and the energy it gives the unit for today stay changed for whatever runs next. It also looks up the unit's current day at each write, so a run across midnight can write to one day and expect another. The test should restore everything it changes and stick to one day.

The test changes three saved settings before its try block: `AdapterIpAddress`, `DemoEnable` and `ConnectedModel`. Only the last is remembered and put back in the finally block. The stand-in unit's energy for the day is overwritten twice and never restored either. The saved data comes from `AppController.GetInstance()` and the unit from `UnitModel.GetInstance()`, so both most likely outlive this test, and later tests in the same process would start from its leftovers. The page reload in the finally block is affected too: it runs with the old model but still with the test's address and demo mode off.

Suppose demo mode is on and the unit has no entry for today. Under the present lines the test ends with `DemoEnable` false, the loopback address still saved, and an entry of 2345 and 6789 Wh for today. With the new lines demo mode is on again, the earlier address is back and the entry for today is gone. If the unit already holds an entry, say 100 and 200 Wh, that array goes back in place. The test always stores a fresh array and never writes into the old one, so keeping the reference is enough.

The second weakness is the day. `UnitEnergyToday` asks the unit's clock every time, while the expected rows use `today`, read once. If the clock goes from the 14th to the 15th between the two writes, 2345 and 6789 land on the 15th while the test waits for them beside the 14th. A cleanup of a single day would then also miss one of the two entries. I therefore take the date once and use it as the key for both writes, for the expectations and for the restore. A run across a month change can still fail, since the headings follow the unit's month; that is a far narrower window and I leave it alone.

The simplest shape is for the helper to hand out the unit's dictionary, instead of writing to it. The test then indexes it by its own date, and saving and restoring need no second reflection lookup. Copying the whole dictionary and refilling it afterwards would also work, but it touches days the test never changed. Everything is captured before the first setting is assigned, so a failure in the lookup leaves the settings untouched.

Order matters in the finally block. The settings go back before `reloadView`, so the earlier page loads under its own configuration. The energy goes back last, when the history tab has probably stopped reading from the unit. An absent entry has to be removed, not set to zeros, because the unit may treat a missing day differently from an empty one. The assertions and their expected texts stay as they are: 1234 and 5678 Wh still have to show as 1.2 and 5.6, and the reload still has to show 2.3 and 6.7.

@@ -28,13 +28,12 @@
         }
 
         /// <summary>
-        /// Sets the stand-in's charged and discharged energy of its today (Wh), as its own charging
-        /// and discharging would have added it up.
+        /// The stand-in's charged and discharged energy (Wh) by day, as its own charging and
+        /// discharging adds it up. The unit is idle here: nothing but the test writes it.
         /// </summary>
-        private static void UnitEnergyToday(double chargeWh, double dischargeWh)
+        private static Dictionary<DateTime, double[]> UnitEnergy()
         {
-            var days = (Dictionary<DateTime, double[]>)typeof(UnitModel).GetField("energyWh", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(UnitModel.GetInstance());
-            days[UnitModel.GetInstance().UnitClock.Date] = new[] { chargeWh, dischargeWh };   // the unit is idle: nothing else writes it
+            return (Dictionary<DateTime, double[]>)typeof(UnitModel).GetField("energyWh", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(UnitModel.GetInstance());
         }
 
         [Fact]
@@ -45,13 +44,17 @@
             var saved = AppController.GetInstance().SavedData;
             int model = saved.AppSetting.ConnectedModel;
             PageName page = FoundationPage.nowPage;
+            var address = saved.Pairing.AdapterIpAddress;
+            var demo = saved.Pairing.DemoEnable;
+            DateTime today = UnitModel.GetInstance().UnitClock.Date;   // read once: midnight may pass during the test
+            var energyWh = UnitEnergy();
+            energyWh.TryGetValue(today, out double[] energyBefore);    // null: the unit has no entry for the day
             saved.Pairing.AdapterIpAddress = "127.0.0.2";
             saved.Pairing.DemoEnable = false;
             saved.AppSetting.ConnectedModel = C2_SelectConnectModelsViewModel.CONNECTED_MODEL_C2;
-            DateTime today = UnitModel.GetInstance().UnitClock;
             try
             {
-                UnitEnergyToday(1234, 5678);
+                energyWh[today] = new[] { 1234.0, 5678.0 };
                 Assert.True(Host.Tap("historyButton"));
                 Assert.Equal(PageName.C2_History, FoundationPage.nowPage);
                 // a row is the day (or month), the charged and the discharged kWh
@@ -62,14 +65,25 @@
                 Assert.Contains("\n" + today.Month + "月\n1.2\n5.6\n", screen);
                 Assert.Contains("去年 " + (today.Year - 1) + "\n", screen);
 
-                UnitEnergyToday(2345, 6789);
+                energyWh[today] = new[] { 2345.0, 6789.0 };
                 Assert.True(Host.Tap("main_header_reload.png"));     // the header's reload icon
                 Assert.True(WaitFor(() => Host.Screen().Contains(today.Day + "日\n2.3\n6.7\n")), Host.Screen());
             }
             finally
             {
+                // the settings first: the page is loaded again with them
+                saved.Pairing.AdapterIpAddress = address;
+                saved.Pairing.DemoEnable = demo;
                 saved.AppSetting.ConnectedModel = model;
                 Looper.MainLooper.Invoke(() => FoundationPage.reloadView(page));
+                if (energyBefore == null)
+                {
+                    energyWh.Remove(today);
+                }
+                else
+                {
+                    energyWh[today] = energyBefore;
+                }
             }
         }
     }
